On the potion-assignment screen, moving the cursor through the potion grid changes nothing in the slot being filled: it keeps showing its current potion, or the generic image when empty. The player has to picture the result before confirming.

While the grid has focus, the selected slot should show the hovered potion, image and small type icon alike, in a softly pulsing, see-through form so it cannot be mistaken for one already equipped. Locked slots must keep their lock, hovering the potion the slot already holds should look as it does today, and the other two slots must not change.

Each of the three slots draws itself purely from what is equipped. The slot takes lepPotion from lxEquippedPotions, picks a lock, a generic potion image or the potion's own image, and draws it with cSlot * fAlpha. After the flash pass it draws the small type icon for the same lepPotion.enType. Nothing in that path looks at the grid cursor, so a player choosing a potion gets no hint in the slot of what the choice will produce.

The information needed is already at hand. xShopMenu.bInContentWindow says whether the grid has focus, iSelectedPotionSlot says which slot is being filled, and lenPotionsAvailable indexed by iShopPosition should be the hovered potion. So this is a matter of rendering only: no new state and no input handling, and what is equipped stays untouched.

The awkward part is the numbering. Selection 0 is the left slot but reads list entry 1, selection 1 is the up slot and reads entry 0, and selection 2 is the right slot with entry 2. The lock follows the list index, not the selection index. Whatever decides on a preview therefore needs both numbers, and I pass them explicitly as (0, 1), (1, 0) and (2, 2) instead of deriving one from the other.

I put that decision in one helper, _ShopMenu_PotionAssign_GetShownType, which returns the type a slot should display. It returns the hovered type only when the grid has focus, the slot is the selected one and its list index is below iMaxPotions. In every other case it returns the equipped type. Writing the same three-part condition inline for each slot would invite one copy to drift from the others.

Returning a type instead of a yes-or-no flag settles a further case for free. A slot is previewing exactly when the shown type differs from lepPotion.enType. If the player hovers the potion the slot already holds, the two are equal, the slot keeps the plain fAlpha, and it looks just as it does today. That seems right, because nothing would change in that slot.

The image choice is the same three-way branch in all three slots, differing only in the threshold. Since it now has to work from the shown type, I move it into _ShopMenu_PotionAssign_GetSlotTexture. The present tests are iMaxPotions < 2, < 1 and < 3 for list entries 1, 0 and 2. The helper asks iListIndex >= iMaxPotions, which is the same condition for whole numbers: entry 1 is locked at 0 or 1 and opens at 2.

For the look of the preview I considered the ShieldFlash overlay, but that appears only while focus is on the slots, and reusing it in the grid would blur the signal of where the focus is. It would also cost further batch restarts. Lowering the alpha is simpler and reads naturally as something not yet there.

The alpha is fAlpha * (0.5f + fPulse). fPulse has just been multiplied by 0.35f, and the wave before that probably spans 0 to 1, so the preview moves between half and 85 percent opacity. It never vanishes and never reaches the full strength of an equipped potion. Because fAlpha is still a factor, the preview fades with the rest of the screen.

Take fAlpha at 1, iMaxPotions at 2, the left slot selected and empty, and the grid cursor on some potion. Today lepPotion.enType is Null, so the slot shows the _Usable_PotionSingleDISPLAY image at full strength with no type icon. With the new lines the shown type is the hovered one, so its own image and its small icon appear, at 0.85 when fPulse is 0.35 and at 0.5 when fPulse is 0.

Now keep iMaxPotions at 2 and select the right slot. Its list entry is 2, so today the < 3 test gives the lock. Under the new lines the helper sees 2 >= 2 and returns the equipped type, the texture helper returns txPotionAssign_Lock, and the alpha stays at fAlpha. The result is identical, whether or not the input code ever lets the grid take focus with a locked slot.

The small type icon must follow the image, or a slot could show one potion's bottle with another's symbol. Its check therefore tests enShown instead of lepPotion.enType, and it uses the same alpha. This also covers the empty slot, which has no icon today but needs one during a preview. A locked slot whose entry holds a type still gets its icon exactly as now, since the shown type is then the equipped one.

One thing rests on code elsewhere: iShopPosition has to be a valid index into lenPotionsAvailable whenever the grid has focus. The helper reads that entry only after the focus, slot and lock tests have passed, so it asks nothing of the cursor while the player is still on the slots. That the cursor stays in range within the grid is probably already guaranteed by the menu's input handling, but it is worth checking.

The signature of _ShopMenu_Render_PotionAssign stays as it is, so the shop menu's rendering code, which calls it with fScale and fAlpha, needs no change. What differs for that caller is only the picture: the selected, unlocked slot during grid focus. The method's summary gains a sentence on this, because the slot no longer always shows what is equipped.

A test should pin down the shown type rather than pixels. Useful cases are slot focus with a different potion under the cursor, grid focus on each of the three slots, an unselected slot, the same potion hovered and equipped, and a slot at the lock boundary. The up slot deserves particular care, since selection 1 with list entry 0 is where swapped arguments would show first: with iMaxPotions at 1 it must preview, while the left slot must stay locked. A look at the screen by eye should confirm that the pulse reads as a preview.

@@ -15,8 +15,45 @@
     public partial class Game1 : Game
     {
         /// <summary>
+        /// Returns the potion type a slot should display. iSlot is the selection index and
+        /// iListIndex the matching entry in lxEquippedPotions. While the grid has focus, the
+        /// selected slot shows the hovered grid potion, provided the slot is unlocked; in all
+        /// other cases the slot shows the potion it holds.
+        /// </summary>
+        private ItemCodex.ItemTypes _ShopMenu_PotionAssign_GetShownType(int iSlot, int iListIndex)
+        {
+            bool bIsTarget = this.xShopMenu.bInContentWindow && (this.xShopMenu.xPotionAssignMenu.iSelectedPotionSlot == iSlot);
+            if (bIsTarget && (iListIndex < CAS.LocalPlayer.xInventory.iMaxPotions))
+            {
+                return this.xShopMenu.xPotionAssignMenu.lenPotionsAvailable[this.xShopMenu.iShopPosition];
+            }
+            return CAS.LocalPlayer.xInventory.lxEquippedPotions[iListIndex].enType;
+        }
+
+        /// <summary>
+        /// Returns the large image for a slot that displays enShown: the lock while iListIndex is
+        /// at or past iMaxPotions, otherwise the image of the potion type.
+        /// </summary>
+        private Texture2D _ShopMenu_PotionAssign_GetSlotTexture(int iListIndex, ItemCodex.ItemTypes enShown)
+        {
+            if (iListIndex >= CAS.LocalPlayer.xInventory.iMaxPotions)
+            {
+                return ShopMenu.txPotionAssign_Lock;
+            }
+            if (enShown == ItemCodex.ItemTypes.Null)
+            {
+                // An unlocked but empty slot shows a generic potion image; the small type icon is
+                // only added by the caller when there is a potion to show.
+                return ItemCodex.GetItemDescription(ItemCodex.ItemTypes._Usable_PotionSingleDISPLAY).txDisplayImage;
+            }
+            return ItemCodex.GetItemDescription(enShown).txDisplayImage;
+        }
+
+        /// <summary>
         /// fAlpha multiplies every tint so the whole screen fades together; fScale applies only to
         /// the panel, top bar and help-bar draws, not to the slot, grid or title sprites.
+        /// While the grid has focus, the selected slot previews the hovered potion with a pulsing,
+        /// reduced alpha instead of showing the potion it holds.
         /// </summary>
         public void _ShopMenu_Render_PotionAssign(float fScale, float fAlpha)
         {
@@ -50,23 +87,16 @@
             }
             fPulse *= 0.35f;
             this.spriteBatch.Draw(ShopMenu.txPotionAssign_ArrowLeft, new Vector2(245f, 95f), null, cSlot * fAlpha);
+            // A slot is previewing when the type it shows differs from the one it holds. The
+            // preview stays between 0.5 and 0.85 of fAlpha, so it never looks like an equipped
+            // potion and never disappears.
+            float fPreviewAlpha = fAlpha * (0.5f + fPulse);
             // The lock threshold is the list index plus one. The left slot uses list entry 1, so
             // it is locked until iMaxPotions reaches 2.
-            if (CAS.LocalPlayer.xInventory.iMaxPotions < 2)
-            {
-                texture = ShopMenu.txPotionAssign_Lock;
-            }
-            else if (lepPotion.enType == ItemCodex.ItemTypes.Null)
-            {
-                // An unlocked but empty slot shows a generic potion image; the small type icon is
-                // only added below when a potion is set.
-                texture = ItemCodex.GetItemDescription(ItemCodex.ItemTypes._Usable_PotionSingleDISPLAY).txDisplayImage;
-            }
-            else
-            {
-                texture = ItemCodex.GetItemDescription(lepPotion.enType).txDisplayImage;
-            }
-            this.spriteBatch.Draw(texture, new Vector2(278f, 110f), null, cSlot * fAlpha, 0f, Utility.PointToVector2(texture), 1f, SpriteEffects.None, 0f);
+            ItemCodex.ItemTypes enShown = this._ShopMenu_PotionAssign_GetShownType(0, 1);
+            float fSlotAlpha = (enShown != lepPotion.enType) ? fPreviewAlpha : fAlpha;
+            texture = this._ShopMenu_PotionAssign_GetSlotTexture(1, enShown);
+            this.spriteBatch.Draw(texture, new Vector2(278f, 110f), null, cSlot * fSlotAlpha, 0f, Utility.PointToVector2(texture), 1f, SpriteEffects.None, 0f);
             // The flash overlay appears only while focus is on the slots, not in the grid. The
             // batch must be ended and restarted because a SpriteBatch takes its effect at Begin.
             // After the single arrow redraw, it is restarted without the effect so later draws are
@@ -81,28 +111,19 @@
             }
             // Drawn after the flash pass so the type icon sits on top of the slot image, offset by
             // (12, 10) from the slot centre.
-            if (lepPotion.enType != ItemCodex.ItemTypes.Null)
-            {
-                iconPotionSmall = Inventory.EquippedPotion.GetPotionSmallIconByType(lepPotion.enType);
-                this.spriteBatch.Draw(iconPotionSmall, new Vector2(278f, 110f) + new Vector2(12f, 10f), null, cSlot * fAlpha, 0f, Utility.PointToVector2(iconPotionSmall), 1f, SpriteEffects.None, 0f);
+            if (enShown != ItemCodex.ItemTypes.Null)
+            {
+                iconPotionSmall = Inventory.EquippedPotion.GetPotionSmallIconByType(enShown);
+                this.spriteBatch.Draw(iconPotionSmall, new Vector2(278f, 110f) + new Vector2(12f, 10f), null, cSlot * fSlotAlpha, 0f, Utility.PointToVector2(iconPotionSmall), 1f, SpriteEffects.None, 0f);
             }
             cSlot = (this.xShopMenu.xPotionAssignMenu.iSelectedPotionSlot == 1) ? white : gray;
             lepPotion = CAS.LocalPlayer.xInventory.lxEquippedPotions[0];
             this.spriteBatch.Draw(ShopMenu.txPotionAssign_ArrowUp, new Vector2(314f, 81f), null, cSlot * fAlpha);
             // The up slot uses list entry 0, so it is locked only when iMaxPotions is below 1.
-            if (CAS.LocalPlayer.xInventory.iMaxPotions < 1)
-            {
-                texture = ShopMenu.txPotionAssign_Lock;
-            }
-            else if (lepPotion.enType == ItemCodex.ItemTypes.Null)
-            {
-                texture = ItemCodex.GetItemDescription(ItemCodex.ItemTypes._Usable_PotionSingleDISPLAY).txDisplayImage;
-            }
-            else
-            {
-                texture = ItemCodex.GetItemDescription(lepPotion.enType).txDisplayImage;
-            }
-            this.spriteBatch.Draw(texture, new Vector2(330f, 110f), null, cSlot * fAlpha, 0f, Utility.PointToVector2(texture), 1f, SpriteEffects.None, 0f);
+            enShown = this._ShopMenu_PotionAssign_GetShownType(1, 0);
+            fSlotAlpha = (enShown != lepPotion.enType) ? fPreviewAlpha : fAlpha;
+            texture = this._ShopMenu_PotionAssign_GetSlotTexture(0, enShown);
+            this.spriteBatch.Draw(texture, new Vector2(330f, 110f), null, cSlot * fSlotAlpha, 0f, Utility.PointToVector2(texture), 1f, SpriteEffects.None, 0f);
             if (!this.xShopMenu.bInContentWindow && (this.xShopMenu.xPotionAssignMenu.iSelectedPotionSlot == 1))
             {
                 this.spriteBatch.End();
@@ -111,28 +132,19 @@
                 this.spriteBatch.End();
                 this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
             }
-            if (lepPotion.enType != ItemCodex.ItemTypes.Null)
-            {
-                iconPotionSmall = Inventory.EquippedPotion.GetPotionSmallIconByType(lepPotion.enType);
-                this.spriteBatch.Draw(iconPotionSmall, new Vector2(330f, 110f) + new Vector2(12f, 10f), null, cSlot * fAlpha, 0f, Utility.PointToVector2(iconPotionSmall), 1f, SpriteEffects.None, 0f);
+            if (enShown != ItemCodex.ItemTypes.Null)
+            {
+                iconPotionSmall = Inventory.EquippedPotion.GetPotionSmallIconByType(enShown);
+                this.spriteBatch.Draw(iconPotionSmall, new Vector2(330f, 110f) + new Vector2(12f, 10f), null, cSlot * fSlotAlpha, 0f, Utility.PointToVector2(iconPotionSmall), 1f, SpriteEffects.None, 0f);
             }
             cSlot = (this.xShopMenu.xPotionAssignMenu.iSelectedPotionSlot == 2) ? white : gray;
             lepPotion = CAS.LocalPlayer.xInventory.lxEquippedPotions[2];
             this.spriteBatch.Draw(ShopMenu.txPotionAssign_ArrowRight, new Vector2(369f, 95f), null, cSlot * fAlpha);
             // The right slot uses list entry 2, so it needs iMaxPotions of at least 3.
-            if (CAS.LocalPlayer.xInventory.iMaxPotions < 3)
-            {
-                texture = ShopMenu.txPotionAssign_Lock;
-            }
-            else if (lepPotion.enType == ItemCodex.ItemTypes.Null)
-            {
-                texture = ItemCodex.GetItemDescription(ItemCodex.ItemTypes._Usable_PotionSingleDISPLAY).txDisplayImage;
-            }
-            else
-            {
-                texture = ItemCodex.GetItemDescription(lepPotion.enType).txDisplayImage;
-            }
-            this.spriteBatch.Draw(texture, new Vector2(385f, 110f), null, cSlot * fAlpha, 0f, Utility.PointToVector2(texture), 1f, SpriteEffects.None, 0f);
+            enShown = this._ShopMenu_PotionAssign_GetShownType(2, 2);
+            fSlotAlpha = (enShown != lepPotion.enType) ? fPreviewAlpha : fAlpha;
+            texture = this._ShopMenu_PotionAssign_GetSlotTexture(2, enShown);
+            this.spriteBatch.Draw(texture, new Vector2(385f, 110f), null, cSlot * fSlotAlpha, 0f, Utility.PointToVector2(texture), 1f, SpriteEffects.None, 0f);
             if (!this.xShopMenu.bInContentWindow && (this.xShopMenu.xPotionAssignMenu.iSelectedPotionSlot == 2))
             {
                 this.spriteBatch.End();
@@ -141,10 +153,10 @@
                 this.spriteBatch.End();
                 this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
             }
-            if (lepPotion.enType != ItemCodex.ItemTypes.Null)
-            {
-                iconPotionSmall = Inventory.EquippedPotion.GetPotionSmallIconByType(lepPotion.enType);
-                this.spriteBatch.Draw(iconPotionSmall, new Vector2(385f, 110f) + new Vector2(12f, 10f), null, cSlot * fAlpha, 0f, Utility.PointToVector2(iconPotionSmall), 1f, SpriteEffects.None, 0f);
+            if (enShown != ItemCodex.ItemTypes.Null)
+            {
+                iconPotionSmall = Inventory.EquippedPotion.GetPotionSmallIconByType(enShown);
+                this.spriteBatch.Draw(iconPotionSmall, new Vector2(385f, 110f) + new Vector2(12f, 10f), null, cSlot * fSlotAlpha, 0f, Utility.PointToVector2(iconPotionSmall), 1f, SpriteEffects.None, 0f);
             }
             // Exactly 10 cells are read, so lenPotionsAvailable must hold at least 10 entries.
             // Column is i % 5 with a step of 65 and row is i / 5 with a step of 57. For i = 7 that
